A single brief fault on the server side ends a whole import: SendRequest makes one attempt, and any overload answer, gateway error or dropped connection goes straight to the caller. Since pages are fetched one after another, one bad moment on a late page can waste all the work before it. SendRequest should ride out short faults by itself, respect a Retry-After answer within reason, and give up after a bounded number of tries. Each try must carry a current date and matching signature. Lasting errors and timeouts should still fail at once, and callers should get the same exceptions as today.

SendRequest is one straight run today. It sets the TLS versions, takes the current time as utcDate, and ends by calling GetResponse and reading the body with ReadToEnd. As the comment above that call says, GetResponse throws WebException for error statuses. Nothing around it catches anything, so the first failure of any kind is also the final one.

That is harsh for what this class is used for. The subclass that reads contacts takes its first path from InitialUriPath and passes its current path to SendRequest, and it probably repeats that until there are no pages left. If the twentieth page meets a server that is busy for two seconds, the exception leaves SendRequest and the import most likely stops there. Nothing is wrong with the request itself; the same page asked for a moment later would probably arrive.

The natural place for the remedy is SendRequest, not its caller. Only this class knows how a request is dated and signed, and the error response is already at hand here with its status and headers. A loop in the subclass would have to learn about HTTP statuses that it has no other reason to know. Keeping the public signature also means that the existing call gains the behaviour without being touched.

The signed date decides how the loop has to be cut. The string in utcDate is both signed and sent, so the two agree within one request. If I wrapped only GetResponse in a loop, a second try would go out with the date of the first, and after a long wait a server that checks freshness might refuse it. A request object that has already been answered cannot be sent again either. So the unit to repeat is everything from taking the time to reading the body. I move that into SendOnce and leave SendRequest with the TLS setting and the loop.

Next is the question of which failures deserve another try. Among HTTP answers I take 429, 502, 503 and 504: too many requests, and the three that say a gateway or server is unavailable for now. I leave out 500, because it often means that this particular request trips a fault, and repeating it only delays the news. A 401, 403 or 404 will not change by waiting, so those must surface immediately, as they do now.

Among connection failures I accept a failed connect, a closed connection, a failed keep-alive, and failures while sending or receiving. Timeouts stay out on purpose. A request that has timed out has already waited for the whole limit, and doing that four times would turn a slow failure into a very slow one. A failed name lookup also stays out, since it points to a wrong host setting more often than to a passing fault.

There is one more way for a page to fail. The response can start well and then break off while ReadToEnd is running, and that can show up as an IOException and not a WebException. Because the body is read whole before anything is returned, the caller never receives half a page, and asking again is safe for a GET. I therefore treat IOException as passing too. A catch for WebException alone would miss this case, so the loop catches Exception and lets the filter decide.

I use an exception filter and not a catch with a rethrow. When the filter says no, either because the fault is lasting or because this is the fourth attempt, the exception simply passes through. A caller that catches WebException and looks at its Response still can, because in that case nothing has closed the response. Wrapping the last failure in a new exception type that mentions the number of tries would break such callers, and the gain would be small.

For the failures that are retried, the response does need closing. An error response that nobody reads can hold its connection, and the number of connections per host is limited, so a few abandoned ones could block the very retry that is meant to help. The loop reads the Retry-After header first, then closes the response, then sleeps. A connection failure carries no response, so both steps have to accept null.

The wait starts at one second and doubles, giving 1, 2 and 4 seconds before the second, third and fourth attempts. If the server names a longer wait in Retry-After, that one wins. The header comes in two forms, a number of seconds or an HTTP date, and both are worth reading. A zero, a date already past or an unreadable value falls back to the doubling wait, so the loop never hammers the server. No single wait exceeds 60 seconds. With a server that asks for an hour, the loop therefore tries sooner than it was told to, and spends at most 180 seconds sleeping before the error comes out. I accept that, because a sync that hangs silently for hours is worse than one that fails.

Take a first answer of 503 with Retry-After set to 5, for a request dated Tue, 01 Dec 2026 10:00:00 GMT. Under the present lines GetResponse throws, and SendRequest ends with that WebException. Under the new ones, attempt is 1, IsTransient returns true, and RetryDelay compares its own 1 second with the requested 5 and returns 5. The thread sleeps, SendOnce takes a new time of about 10:00:05, and if the answer is good its body is returned as if nothing had happened.

A 404 on the same path shows the other side. Today the WebException reaches the caller after one request. With the loop in place the status is none of the four, the filter is false, and the same WebException reaches the caller after one request, with no sleep. A 503 that never clears and names no wait costs four requests and 7 seconds of sleeping, and then comes out as the WebException of the fourth one.

The visible cost is time. SendRequest sleeps on the calling thread, so a caller on a user interface thread would freeze for longer than it does now. The method is already synchronous and blocks on the network, so this is a matter of degree, but it still has to be checked where imports are started. Signing is not affected: the tests call the static Sign with fixed arguments, and its code and results stay as they are.

The two decisions should be testable without a server, so IsTransient and RetryDelay are static and internal, and RetryDelay takes the current time as an argument. A test should pin that no header gives 1, 2 and 4 seconds for attempts 1 to 3, that 5 on the first attempt gives 5 and 0 gives 1, that 3600 gives 60, and that a date 30 seconds ahead of the given time gives 30. For IsTransient, a WebException with status Timeout must give false, one with ConnectFailure true, and an IOException true. The loop itself is best checked against a small local listener that answers 503 once and then succeeds, comparing the date headers of the two requests.

@@ -1,16 +1,24 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 
 namespace NfonReplicator
 {
     internal class NfonConnector
     {
+        // Pages are fetched one after another, so a brief fault on one page should not end the
+        // import. These limits keep a lasting fault from holding it up for long.
+        private const int MaxAttempts = 4;
+        private const int FirstRetrySeconds = 1;
+        private const int MaxRetrySeconds = 60;
+
         /// <summary>
         /// Returns the first page's path with offset 0 and the configured page size. It targets the
         /// customer's phone books when Type is PHONEBOOK and phone extensions for any other value.
@@ -28,15 +36,42 @@
             }
         }
 
-        /// <summary> send Request to api and returns Json Result. </summary>
+        /// <summary>
+        /// send Request to api and returns Json Result. Passing faults are retried after a wait, up
+        /// to MaxAttempts requests in all, so the call can block for longer than one request. Any
+        /// other failure, and the failure of the last attempt, reaches the caller unchanged.
+        /// </summary>
         public string SendRequest(string url)
         {
             // ServicePointManager is process-wide, so this sets the TLS versions for every later
             // HttpWebRequest in the process, not just this one.
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls13 | SecurityProtocolType.Tls12;
             
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return SendOnce(url);
+                }
+                // With a filter, a failure that is not retried passes through untouched and its
+                // response stays open for the caller.
+                catch (Exception ex) when (attempt < MaxAttempts && IsTransient(ex))
+                {
+                    WebResponse refused = (ex as WebException)?.Response;
+                    TimeSpan delay = RetryDelay(refused?.Headers["Retry-After"], attempt, DateTimeOffset.UtcNow);
+                    // An unread error response can hold its connection, so close it before waiting.
+                    refused?.Close();
+                    Thread.Sleep(delay);
+                }
+            }
+        }
+
+        /// <summary> Builds, signs and sends a single request and returns the body. </summary>
+        private static string SendOnce(string url)
+        {
             // Uses RFC 1123 format. This one string is both signed and sent as x-nfon-date, so the
-            // two always agree.
+            // two always agree. It is taken anew for every attempt, so a retry is never sent with
+            // the date from before the wait.
             string utcDate = DateTime.UtcNow.ToString("R");
             string contentType = "application/json";
             // This fixed value is sent as Content-MD5 and also signed, so the header and the
@@ -72,7 +107,8 @@
             request.Headers.Add("Content-MD5", md5);
 
             // GetResponse throws WebException for error statuses, so only a successful body is
-            // returned, read whole into memory.
+            // returned, read whole into memory. If the connection breaks while reading, the partial
+            // text is lost with the exception and never reaches the caller.
             using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
             {
                 using (Stream stream = response.GetResponseStream())
@@ -83,6 +119,62 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the same request may well succeed a little later. Timeouts do not count,
+        /// because such a request has already waited for its full time limit.
+        /// </summary>
+        internal static bool IsTransient(Exception ex)
+        {
+            // The body broke off while it was being read.
+            if (ex is IOException)
+            {
+                return true;
+            }
+
+            switch ((ex as WebException)?.Status)
+            {
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                    return true;
+                case WebExceptionStatus.ProtocolError:
+                    int status = ((WebException)ex).Response is HttpWebResponse response ? (int)response.StatusCode : 0;
+                    return status == 429 || status == 502 || status == 503 || status == 504;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the wait after the given failed attempt, counted from 1. The wait doubles with
+        /// each attempt. A longer one asked for in Retry-After, as seconds or as an HTTP date, takes
+        /// its place, but never beyond MaxRetrySeconds.
+        /// </summary>
+        internal static TimeSpan RetryDelay(string retryAfter, int attempt, DateTimeOffset now)
+        {
+            TimeSpan delay = TimeSpan.FromSeconds(FirstRetrySeconds << (attempt - 1));
+            TimeSpan asked = TimeSpan.Zero;
+
+            if (int.TryParse(retryAfter, NumberStyles.None, CultureInfo.InvariantCulture, out int seconds))
+            {
+                asked = TimeSpan.FromSeconds(seconds);
+            }
+            else if (DateTimeOffset.TryParseExact(retryAfter, "R", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out DateTimeOffset time))
+            {
+                asked = time - now;
+            }
+
+            if (asked > delay)
+            {
+                delay = asked;
+            }
+
+            TimeSpan longest = TimeSpan.FromSeconds(MaxRetrySeconds);
+            return delay < longest ? delay : longest;
         }
 
         /// <summary> Creates a signature for API Access.</summary>
